The start-up code of PageDefinition repeats itself. The rule that a page's fields lose their parent when ShowFieldsInPages is off is written out three times. Both constructors also choose a name through an if/else whose else branch calls GenerateName, which does nothing without an open project, so it suggests a fallback name that never comes. Each rule should be stated once, and the constructors should show plainly what happens with and without a project. Names, parents and the public GenerateName method must behave exactly as they do today, so that a later change to either rule cannot miss a place.

Two small rules are spread through this class. The first is that when SystemVariables.ShowFieldsInPages is false, the page's Fields collection has its Parent set to null. That check is spelled out at the end of the copying constructor, at the end of the reading constructor and again after the loop in Read. The three copies agree today, but nothing keeps them in agreement if the condition ever grows.

The second rule is naming. Both constructors test Project.Current, ask the project for a unique name when there is one, and otherwise call GenerateName. But GenerateName starts with the same test on Project.Current and has no other branch, so in the else case it does nothing at all. A reader of the constructors would reasonably believe that some offline name is produced there, and would be wrong.

Take a source page named "Invoice" going through the copying constructor. With a project open, the present lines call GetUniquePageDefinitionName with "Invoice" and store the result. With no project, they enter the else branch, GenerateName finds Project.Current null, and DisplayName is left as it was. In the new lines a single call to AssignUniqueName with other.DisplayName makes the same project call with "Invoice" in the first case and leaves DisplayName alone in the second. The outcome matches, and the misleading branch is gone.

The reading constructor needs more care, because the base name it passes is null, not the page's own name. It first sets DisplayName to the text Babl returns for "Page" and then, if a project is open, replaces it with the result for null. It would be tempting to shorten this to a plain GenerateName call, but that would pass the localized text where null is passed now, and the project may well treat the two differently. So the helper takes the base name as a parameter, and this constructor still hands it null. Without a project the localized text stays, as it does today.

I considered just deleting the two else branches and leaving the rest. That would remove the misleading part, but the null test on Project.Current would still stand in three places around the same call. With one private method holding the test, GenerateName becomes that method applied to the current DisplayName. GenerateName itself has to stay public with the same signature, since the page type control in the designer calls it directly.

For the fields rule I add DetachHiddenFields and call it from the same three spots. When the reading constructor is given a reader, the rule runs once at the end of Read and once more at the end of the constructor. I keep both calls. The constructor can be given no reader, in which case Read never runs, and Read is public, so it can be called on a page that already exists. Reading child elements through the base class may also touch Fields, which makes the position after the loop the safe one. Setting null a second time is what happens now, so nothing is different there.

The order of steps matters as well. In both constructors the name is settled before the fields are detached, and Parent is assigned before either. Setting DisplayName or Parent probably raises notifications or updates the tree, so I leave that sequence alone. I also add no null guard on Fields: the present lines dereference it directly, and hiding a missing collection would be a change of behaviour that nobody has asked for.

Tests should pin the four naming cases: each constructor with and without an open project, checking that the copying one passes the source's name, the reading one passes null, and the nameless page without a project keeps the localized text. A separate check should cover ShowFieldsInPages in both states. When it is false, Fields.Parent is null after each constructor and after a direct call to Read; when it is true, this code leaves Fields.Parent untouched. Calling GenerateName with no project open should leave DisplayName unchanged.

@@ -100,18 +100,8 @@
         {
             Parent = other.Parent;
             Pages = new PageDefinitionCollection(this);
-            if (Project.Current != null)
-            {
-                this.DisplayName = Project.Current.GetUniquePageDefinitionName(other.DisplayName);
-            }
-            else
-            {
-                GenerateName();
-            }
-            if (!SystemVariables.ShowFieldsInPages)
-            {
-                this.Fields.Parent = null;
-            }
+            AssignUniqueName(other.DisplayName);
+            DetachHiddenFields();
         }
         /// <summary>
         /// Pages is created before Read, so a nested PageDefinitions element has somewhere to go. A
@@ -129,20 +119,10 @@
             if (string.IsNullOrEmpty(this.DisplayName))
             {
                 this.DisplayName = Babl.GetString("Page");
-                if (Project.Current != null)
-                {
-                    this.DisplayName = Project.Current.GetUniquePageDefinitionName(null);
-                }
-                else
-                {
-                    GenerateName();
-                }
-            }
-
-            if (!SystemVariables.ShowFieldsInPages)
-            {
-                this.Fields.Parent = null;
-            }
+                AssignUniqueName(null);
+            }
+
+            DetachHiddenFields();
         }
         public PageDefinition(PageDefinitionCollection parent)
             : this(null, parent) { }
@@ -200,10 +180,7 @@
                 }
             } while ((xml.Depth > depth || !xml.IsEmptyElement) && xml.Read() && (xml.Depth > depth));
 
-            if (!SystemVariables.ShowFieldsInPages)
-            {
-                this.Fields.Parent = null;
-            }
+            DetachHiddenFields();
         }
         public override void Write(XmlWriter xml, bool isLimited = false)
         {
@@ -259,11 +236,28 @@
                 pg.Parent = Pages;
             }
         }
+        /// <summary>
+        /// Takes Fields out of the tree when fields are not shown in pages.
+        /// </summary>
+        private void DetachHiddenFields()
+        {
+            if (!SystemVariables.ShowFieldsInPages)
+            {
+                this.Fields.Parent = null;
+            }
+        }
         public void GenerateName()
         {
+            AssignUniqueName(this.DisplayName);
+        }
+        /// <summary>
+        /// Without an open project there is nothing to be unique in, so DisplayName is left as it is.
+        /// </summary>
+        private void AssignUniqueName(string baseName)
+        {
             if (Project.Current != null)
             {
-                this.DisplayName = Project.Current.GetUniquePageDefinitionName(this.DisplayName);
+                this.DisplayName = Project.Current.GetUniquePageDefinitionName(baseName);
             }
         }
         /// <summary>
